The debug XML for Q50 series therapy data leaves out two pieces of state the class holds. The pressure settings change events and the pressure point sequence counter never appear in it. Someone inspecting a session dump therefore cannot see which settings changes were captured, or which log record sequence the pressure points came from. The debug output should report both. The counter should appear as a number and also as its bytes in the order the Log Record Header stores them. The settings list should be reported even when it was never assigned. All existing elements and attributes must keep their current values and relative order.

Right now `ToXml` takes the base node, sets its Type attribute to "Q50SeriesTherapyData", and appends one child element per property, each with a `Value` attribute. It covers FlowSensorErrorAtSessionStart, NumberOfRampActivations, DeviceDifferentiatesObstructedAndClearAirwayApneas, DeviceDetectsRERAs, PressurePointLoggingMechanism and ContainsSuperComplianceDetailsContent. The class also declares `PressureSettings` and `PressurePointSequenceCounter`, and neither reaches the output. A debug dump of this object therefore says nothing about the settings change events or the sequence counter.

The counter is the simpler of the two. Its documentation describes it as the little-endian representation of a 32-bit unsigned integer found in the Log Record Header for pressure point records. A plain decimal `Value` attribute matches the other elements. But whoever compares a dump against raw log bytes also wants to see the bytes in stored order. I will give the element a `Value` attribute with the decimal number and a `Bytes` attribute with four two-digit hex pairs, least significant first, separated by hyphens.

To produce those bytes I shift the value right by 8, 16 and 24 bits and mask each result. I do not use `BitConverter.GetBytes`, because that follows the byte order of the host machine, while the header format is fixed as little-endian. Shifting gives the same answer on any host. The hex digits are formatted with `CultureInfo.InvariantCulture`, so I need a `System.Globalization` using. I build the string with a `StringBuilder`, which needs `System.Text`. Both usings go in with the existing `System.*` ones, in alphabetical order.

Example: a counter of 258 gives `Value="258"` and `Bytes="02-01-00-00"`. A fresh instance, whose constructor sets the counter to zero, gives `Value="0"` and `Bytes="00-00-00-00"`. Today neither value appears anywhere in the node.

The settings list is the harder part. It holds `SettingsChangeEvent` objects, and nothing in this class initialises it. A newly constructed instance, like the one built in the parameterised data-container test, has `PressureSettings` equal to null. Iterating over it blindly in `ToXml` would throw `NullReferenceException` for exactly the objects the tests build. I could initialise the list to empty in the constructor, but that changes a default that other code may check against null. `TherapySession` casts the device-specific data to this type and probably reads its properties. So the constructor stays as it is, and the debug code treats a null list like an empty one.

For the settings I will emit a `PressureSettings` element with a `Count` attribute and one child per event. For a null list, `Count` is "0" and there are no children. The element is always present, so a reader of the XML never has to treat its absence as a special case.

Each event still needs to be rendered. The events probably implement `IXmlDebug` themselves, since that is how this family of containers exposes debug XML. The `ToXml(XmlDocument)` signature that `IXmlDebug` probably declares is the one this class overrides. When an event implements the interface, I append the node its own `ToXml(document)` returns. That node is created by the same document, so it can be appended directly.

If an event does not implement the interface, I fall back to a `SettingsChangeEvent` element whose `Value` is the event's `ToString()`. That mirrors how the other properties are written. A null entry inside the list becomes the same element with `Value="null"` rather than a crash. `Count` still reports the list's own count, null entries included, so it always matches the number of children.

One detail in the interface check matters. If `SettingsChangeEvent` turns out to be sealed and does not implement `IXmlDebug`, a direct `as IXmlDebug` on the typed reference is a compile error. Converting through `object` first makes the check legal whatever the event class looks like, so I do that. It still needs checking whether the event class implements the interface today. Either way, both branches produce sensible output.

I keep this logic out of `ToXml`'s linear sequence of property elements by putting it in two private helpers in their own region. One is a static formatter for the little-endian bytes. The other is an instance method that builds the settings element. `ToXml` keeps its simple one-element-per-property shape and calls the helpers where it needs them.

On placement: the counter element goes directly after PressurePointLoggingMechanism, since both describe pressure point logging. The settings element goes last, just before `return node`. Every existing element keeps its name, its `Value` text and its position relative to the others. The Type attribute is untouched, so the test row expecting "Q50SeriesTherapyData" for `DeviceDataSource.HealthKit2009` still gets it. One thing changes in position: ContainsSuperComplianceDetailsContent is no longer the last child, because the counter element now comes before it and the settings element after it. Lookups by element name are unaffected. A check that relied on absolute child indexes would notice, which is why I state the new order here.

One comment becomes inaccurate and needs mending: the one saying each property becomes a child element with a `Value` attribute. After this work the settings are written with `Count` and child elements, and the counter carries an extra `Bytes` attribute. I will reword it to say so, keeping the part about appending after the base node's content in written order.

Tests should pin down a few things. A default instance must yield a `PressurePointSequenceCounter` element with `Value="0"` and `Bytes="00-00-00-00"`, and a `PressureSettings` element with `Count="0"` and no children, without throwing. A counter of 258 must give `Bytes="02-01-00-00"`, and `uint.MaxValue` must give `FF-FF-FF-FF` with `Value="4294967295"`. A list holding two events, one of them null, must yield `Count="2"` and two children, the null one with `Value="null"`. The existing assertions on Type and ContainsSuperComplianceDetailsContent must keep passing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using Encore.Logger;
@@ -95,8 +97,10 @@
             elem.SetAttribute("Value", this.FlowSensorErrorAtSessionStart.ToString().ToLower());
             node.AppendChild(elem);
 
-            // Each property becomes a child element with a Value attribute. They are appended
-            // after whatever the base node already holds, in the order written here.
+            // Each property becomes a child element with a Value attribute, except the pressure
+            // settings, which carry a Count attribute and one child per event, and the sequence
+            // counter, which also carries its stored bytes. They are appended after whatever the
+            // base node already holds, in the order written here.
             elem = document.CreateElement("NumberOfRampActivations");
             elem.SetAttribute("Value", this.NumberOfRampActivations.ToString());
             node.AppendChild(elem);
@@ -114,13 +118,83 @@
             elem.SetAttribute("Value", this.PressurePointLoggingMechanism.ToString());
             node.AppendChild(elem);
 
+            // The counter is shown both as a number and as the bytes in the order the Log Record
+            // Header stores them, so a dump can be compared directly against the raw log.
+            elem = document.CreateElement("PressurePointSequenceCounter");
+            elem.SetAttribute("Value", this.PressurePointSequenceCounter.ToString());
+            elem.SetAttribute("Bytes", FormatLittleEndianBytes(this.PressurePointSequenceCounter));
+            node.AppendChild(elem);
+
             elem = document.CreateElement("ContainsSuperComplianceDetailsContent");
             elem.SetAttribute("Value", this.ContainsSuperComplianceDetailsContent.ToString().ToLower());
             node.AppendChild(elem);
 
+            node.AppendChild(this.CreatePressureSettingsElement(document));
+
             return node;
         }
 
         #endregion IXmlDebug Members
+
+        #region Debug XML Helpers
+
+        /// <summary>
+        /// Formats a 32-bit unsigned integer as its little-endian byte sequence, the order in
+        /// which it is stored in the Log Record Header.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The bytes as two-digit hexadecimal pairs separated by hyphens, least significant byte first.</returns>
+        private static string FormatLittleEndianBytes(uint value)
+        {
+            StringBuilder builder = new StringBuilder(11);
+
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('-');
+                }
+
+                // Shift explicitly instead of relying on the byte order of the host machine.
+                byte current = (byte)((value >> (8 * i)) & 0xFF);
+                builder.Append(current.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the debug XML element describing the pressure settings change events.
+        /// </summary>
+        /// <param name="document">The XML document that will own the XML element.</param>
+        /// <returns>An element with a Count attribute and one child per settings change event.</returns>
+        private XmlElement CreatePressureSettingsElement(XmlDocument document)
+        {
+            XmlElement settingsElem = document.CreateElement("PressureSettings");
+
+            // A list that was never assigned is reported the same as an empty one, so the
+            // element is always present and readers need not special-case its absence.
+            List<SettingsChangeEvent> settings = this.PressureSettings ?? new List<SettingsChangeEvent>();
+            settingsElem.SetAttribute("Count", settings.Count.ToString());
+
+            foreach (SettingsChangeEvent settingsEvent in settings)
+            {
+                // Events that provide their own debug XML are embedded as they describe themselves.
+                IXmlDebug debuggable = (object)settingsEvent as IXmlDebug;
+                if (debuggable != null)
+                {
+                    settingsElem.AppendChild(debuggable.ToXml(document));
+                    continue;
+                }
+
+                XmlElement eventElem = document.CreateElement("SettingsChangeEvent");
+                eventElem.SetAttribute("Value", settingsEvent == null ? "null" : settingsEvent.ToString());
+                settingsElem.AppendChild(eventElem);
+            }
+
+            return settingsElem;
+        }
+
+        #endregion Debug XML Helpers
     }
 }
